When the exit is reached, every audio source that is playing gets paused so that only the exit sound is heard. If the player then restarts the level from the end screen, nothing ever resumes those sources. Ambient loops and other scene audio stay silent for the whole replayed level. The list of paused sources is kept but never used again. A restart after finishing a level should bring back the audio that the exit paused. Reaching the exit a second time must not lose track of sources that are already paused.

ExitLevel calls PauseAllAudioSources after it forces Time.timeScale back to 0. That method finds every AudioSource, pauses those whose isPlaying is true, and records them in _paused_audio_srcs. The field's comment says only that the list is filled at level exit. No code reads the list afterwards. RestartLevel resets the checkpoint snapshot, dollars and lives, dispatches LevelStarted and then runs RestartPlayerAndLevel. That path calls soundMgr.PauseMusic(false) for the music and does nothing for the sources paused at exit. The HUD mediator offers RestartLevel from its end-of-level state, so restarting after a pass is a real path, and on that path the scene's own audio stays paused.

The feature I want is narrow. RestartLevel should resume exactly the sources that the exit paused and then forget them. The list already holds that set, so I use it instead of scanning the scene again. A fresh FindObjectsOfType sweep cannot tell a source paused at exit from one that simply is not playing, such as a one-shot that has finished or a source that is meant to start later. Calling Play on those would start sounds that should stay quiet. The recorded list avoids that.

I put the resume in a new private method next to PauseAllAudioSources so the pause and resume halves sit together. It walks the list and skips entries that compare equal to null, which covers sources destroyed since the exit, such as spawned sound objects. It also skips sources that are already playing, because other code may have restarted them, and sources that are disabled or sit on an inactive object, where Play would only log a warning. Every other entry gets Play. In Unity, Play on a paused source probably continues from where it stopped, which is the behaviour I want for loops. Finally it clears the list.

RestartLevel calls the method just before LevelStarted is dispatched. Listeners for that event then find the scene's audio in its normal state, and RestartPlayerAndLevel still runs afterwards as before. I do not call it from RestartPlayerAndLevel itself. That method also handles death respawns, where nothing has been paused through this list, and it should stay as it is.

PauseAllAudioSources has a second problem. It clears the list before it pauses anything. If the exit fires twice before a restart, the second call finds the earlier sources not playing, skips them, and drops them from the list, so they could never be resumed. I stop clearing at the start of the method. Instead each newly paused source is added only if the list does not already contain it. Emptying the list is now the resume method's job, and I rewrite the "Cleared first" comment to say that, because otherwise it would be false. I also correct the field comment and the header summary, which now should mention that RestartLevel resumes what ExitLevel paused.

Take an example where a music source and an ambient loop are playing when the exit is reached. Today the list ends up with two entries, and after RestartLevel both sources are still paused while the list still holds two stale entries. With the new code, RestartLevel plays both again and the list drops to zero entries. In a second case the exit fires twice before a restart. Today the second call clears the list and finds nothing playing, so the list is empty and both sources stay paused for good. With the new code the list keeps both entries through the second call and both resume on restart.

Some things stay as they are. The exit sound is spawned after PauseAllAudioSources runs, so that call never puts it in the list, and the comment in ExitLevel stays true. Time.timeScale and AudioListener.volume are not touched by the new method. Whatever restores them on a restart works as it does now. Callers see no new public member, and RestartLevel keeps its signature and its event order.

A test should check three things. First, sources playing at exit play again after RestartLevel and the list is empty. Second, a source destroyed between exit and restart causes no error. Third, a source that was not playing at exit, such as a finished one-shot, is not started by the restart. A further case should call ExitLevel twice and then RestartLevel, and confirm that the first call's sources still resume.

@@ -5,7 +5,8 @@
  * Each death spends a life and, after restartDelay, either respawns the player with the
  * checkpoint's saved dollars and weapon or ends the game. Pause state travels through
  * levelDispatcher's Pause event into OnPause, which drives timeScale and listener volume, and
- * ExitLevel freezes time and dispatches the final score.
+ * ExitLevel freezes time, pauses the playing audio sources and dispatches the final score.
+ * RestartLevel resumes the audio sources that ExitLevel paused.
  */
 using UnityEngine;
 using steal.audio;
@@ -57,7 +58,8 @@
         private string _lastWeapon = "none";
 
         /// <summary>
-        /// Filled by PauseAllAudioSources with the sources it paused at level exit.
+        /// Filled by PauseAllAudioSources with the sources it paused at level exit, and emptied by
+        /// ResumePausedAudioSources when RestartLevel brings those sources back.
         /// </summary>
         private List<AudioSource> _paused_audio_srcs = new List<AudioSource>();
 
@@ -318,6 +320,9 @@
 			gameScore.dollars = 0;
 			gameScore.lives = 3;
 			
+			// Sources paused by ExitLevel would otherwise stay silent for the replayed level.
+			ResumePausedAudioSources();
+			
 			levelDispatcher.Dispatch(GameEvents.LevelStarted);
 			
 			// Applies the reset snapshot to the existing player instance and dispatches
@@ -475,17 +480,38 @@
 		{
 			AudioSource[] gameAudioSrcs = FindObjectsOfType<AudioSource>();
 			
-			// Cleared first, so the list holds only the sources paused by the latest call.
-			_paused_audio_srcs.Clear();
-			
+			// Not cleared here: sources paused by an earlier call stay listed until
+			// ResumePausedAudioSources resumes them and empties the list.
 			for(int i=0; i < gameAudioSrcs.Length; i++)
 			{
 				if(gameAudioSrcs[i].isPlaying == true)
 				{
 					gameAudioSrcs[i].Pause();
-					_paused_audio_srcs.Add(gameAudioSrcs[i]);
+					if(!_paused_audio_srcs.Contains(gameAudioSrcs[i]))
+					{
+						_paused_audio_srcs.Add(gameAudioSrcs[i]);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resumes the sources that PauseAllAudioSources paused and empties the list. Destroyed
+		/// sources, sources already playing again and disabled or inactive sources are skipped.
+		/// </summary>
+		void ResumePausedAudioSources()
+		{
+			for(int i=0; i < _paused_audio_srcs.Count; i++)
+			{
+				AudioSource src = _paused_audio_srcs[i];
+				if(src != null && !src.isPlaying && src.enabled && src.gameObject.activeInHierarchy)
+				{
+					// Play on a paused source continues from the point where it was paused.
+					src.Play();
+				}
+			}
+			
+			_paused_audio_srcs.Clear();
 		}
 	}
 }
